A tournament summary that contains a player row with an empty or whitespace nickname is rejected only when that row is reached. By then, players listed above it already have their statistics updated, while those below get nothing, so the outcome depends on row order. Because the import path logs the failure and carries on, the half-applied result stays unnoticed. Such a summary should leave every player's statistics untouched and still fail with the same exception. Satellite summaries must keep stopping at the hero's row, and blank nicknames after it must stay harmless. The tournament info is still stored as today.

The nickname check sits inside the same foreach that changes player statistics. Each pass looks at one row, throws InvalidOperationException if the nickname is blank, and otherwise goes on to the update when the row qualifies. A blank nickname on a later row is therefore found only after earlier players have been changed. The comment above the loop says so itself: the throw ends the loop, "leaving earlier players already updated".

That matters more because of how failures are handled. BuildTournamentSummaryOrCatch logs any exception as a warning and swallows it, so its caller learns nothing. The provider of unbuilt summaries constructs this helper over a psdCache and calls exactly that entry point with summary.Data. A malformed summary there probably leaves the cached statistics of some players changed and others not, with no signal except a log line.

Take a summary with two rows, "p1" and " ". With two or fewer players every row qualifies, so today p1 is updated first, then the second row throws "Nickname can't be null" and p1 keeps the change. Swap the rows and the exception comes first, with nobody updated. The same data gives two different results. With the nicknames checked ahead of the loop, both orders throw the same exception with the same text and p1 stays as it was.

The obvious remedy, scanning all of PlayerDatas for a blank nickname up front, would be too strict. In a satellite the loop returns right after the hero's row, so later rows are never looked at. With heroName "h1" and satellite rows "p1", "h1" and "", today p1 and h1 are processed and the method returns without an exception. A blanket check would reject that summary and lose two valid updates. The check has to cover exactly the rows the loop reaches, and no others.

So I want the stopping rule in one place. A private method, GetPlayersToProcess, walks the rows, throws on a blank nickname, collects the row, and breaks after the hero's row of a satellite. For the example it returns "p1" and "h1" and never sees the blank. The update loop then iterates that list, and its own satellite return becomes redundant, because only closing braces follow it. Keeping the rule in both spots would let the check and the loop drift apart. A null heroName is still fine: it never equals a nickname that has passed the blank check, so nothing stops early. The method must build a real list; a lazy iterator would run the check in step with the updates and bring the problem straight back. That needs System.Collections.Generic.

The alternative of undoing the updates when the exception arrives looks worse to me. It would need a way to restore each player's previous state, and a failure during the undo would be harder still to reason about. The blank nickname is plain in the parsed data before any player is touched, so finding it early is simpler. The qualifying condition stays in the loop, since moving it would only widen the change.

I leave ImportTournamentSummary ahead of the check. It runs before the exception today, so a rejected summary still has its tournament info stored. I also cannot rule out that the repository call adjusts the summary it receives, and reading the rows after it keeps today's order. The guarantee is limited to blank nicknames: if fetching or updating some player's statistics fails for another reason, earlier players still stay updated. The remark on BuildTournamentSummaryOrCatch has to make that distinction, as its present wording would become false for the nickname case.

Tests should pin down three things. A two-row summary with a blank second nickname must throw InvalidOperationException from BuildTournamentSummary and never ask the statistics provider for p1, while the swallowing entry point leaves p1 unchanged as well. A satellite with a blank row after the hero must still update the rows up to and including the hero without throwing. A satellite with a blank row before the hero must throw and change nobody.

@@ -6,6 +6,7 @@
  * point logs failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Any exception, including the empty-nickname one, is logged as a warning and swallowed.
-		/// Players updated before the failure stay updated.
+		/// An empty nickname leaves the statistics of all players unchanged. Players updated before
+		/// any other failure stay updated.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildTournamentSummaryOrCatch(TournamentSummaryParseData summaryData,
@@ -85,15 +87,12 @@
 			//запоминаем инфо о турнире и сохраняем в репозиторий
 			tournamentInfoRepository.ImportTournamentSummary(summaryData, out TournamentInfo tournamentInfo);
 
-			// An empty or whitespace nickname throws and ends the loop, leaving earlier players
-			// already updated.
-			foreach (PlayerTournamentSummaryParseData playerData in summaryData.PlayerDatas)
+			// An empty or whitespace nickname throws here, before the statistics of any player are
+			// changed.
+			List<PlayerTournamentSummaryParseData> playersToProcess = GetPlayersToProcess(summaryData, heroName);
+
+			foreach (PlayerTournamentSummaryParseData playerData in playersToProcess)
 			{
-				if (string.IsNullOrWhiteSpace(playerData.Nickname))
-				{
-					throw new InvalidOperationException("Nickname can't be null");
-				}
-
 				// Statistics change for the hero flag, for any player in summaries of two or fewer
 				// players, or for the configured hero name. They also change for everyone when no
 				// hero name is set and the summary is flagged IsImportedFromPT4, and for all
@@ -128,13 +127,6 @@
 					{
 						psd.IsChangedByAutoImport = true;
 					}
-
-					// In a satellite the loop stops right after the hero's row, so players listed
-					// later are not updated.
-					if (summaryData.IsSatellite && playerData.Nickname == heroName)
-					{
-						return;
-					}
 				}
 			}
 		}
@@ -142,6 +134,34 @@
 		#endregion
 
 		#region Non-Public methods
+
+		/// <summary>
+		/// Returns the rows to go through, in their original order, and throws if one of them has an
+		/// empty or whitespace nickname. The list is complete before any statistics change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<PlayerTournamentSummaryParseData> GetPlayersToProcess(TournamentSummaryParseData summaryData,
+		                                                                          string heroName)
+		{
+			var players = new List<PlayerTournamentSummaryParseData>();
+			foreach (PlayerTournamentSummaryParseData playerData in summaryData.PlayerDatas)
+			{
+				if (string.IsNullOrWhiteSpace(playerData.Nickname))
+				{
+					throw new InvalidOperationException("Nickname can't be null");
+				}
+
+				players.Add(playerData);
+
+				// In a satellite the hero's row is the last one used, so players listed later are
+				// neither checked nor updated.
+				if (summaryData.IsSatellite && playerData.Nickname == heroName)
+				{
+					break;
+				}
+			}
+			return players;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CheckLicense(TournamentSummaryParseData summaryData)
